The daily prize amount and its message are fixed in code, always $100,000 to $149,999 with the same text. Designers should be able to tune the range and the message per scene from the inspector without editing the script. The current behaviour stays the default.

Today ShowPrize picks the amount with Random.Range(100000, 150000). The integer overload excludes the upper bound, so every prize falls between 100000 and 149999. The "Don't forget to claim your rewards daily!" text is also written straight into the DailyPrizeText child. Changing either one means editing and rebuilding the script. Because the component probably sits on one object per platform setup, the values cannot differ between scenes either.

I want to expose three public fields that Unity serializes: a minimum amount, an inclusive maximum, and the message. An inclusive maximum is easier for designers to read than Random.Range's exclusive bound, so ShowPrize passes the maximum plus one. The defaults are 100000, 149999 and the existing sentence. With those values the call is still Random.Range(100000, 150000) and the text is identical, so an object that keeps the defaults behaves exactly as before. ClaimThePrize stays untouched, so LoadGame and SaveGame keep working. ResultsConsoleControls still reaches the payout through ThePrizeIsRight, and HidePrize still credits DailyPrizeAmount as before.

Designers can enter values that make no sense. A negative minimum would make HidePrize subtract from Earnings.TotalEarnings, so I clamp the lower bound to zero with Mathf.Max. If the maximum is set below the minimum, I raise the upper bound to the lower one. Random.Range(lower, lower + 1) then always returns lower, which gives a fixed prize. Two examples: Min 500 and Max 200 give 500 every time, and Min -10 and Max 0 give 0. A maximum of int.MaxValue would overflow when one is added, but that is far outside any sensible prize and I leave it.

A test should cover four things. The defaults still give a DailyPrizeAmount within 100000 to 149999. Equal bounds give exactly that value. An inverted range gives the minimum. The DailyPrizeAmount text still starts with "$". It should also check that the configured message ends up in the DailyPrizeText child.

@@ -16,6 +16,14 @@
 	public static bool ClaimThePrize = true;
 	private int currentDate;
 	private int DailyPrizeAmount;
+	
+	/// <summary>
+	/// Inspector-tunable prize settings. Both bounds are inclusive; a negative minimum is treated
+	/// as zero and a maximum below the minimum gives a fixed prize of the minimum.
+	/// </summary>
+	public int MinPrizeAmount = 100000;
+	public int MaxPrizeAmount = 149999;
+	public string PrizeMessage = "Don't forget to claim your rewards daily!";
 	
 	public virtual void Start()
 	{
@@ -91,12 +99,15 @@
 	
 	public virtual void ShowPrize()
 	{
-		// The integer overload excludes the maximum, so the amount is 100000 to 149999; "N0" adds
-		// group separators, e.g. $123,456.
-		DailyPrizeAmount = Random.Range(100000, 150000);
+		// The integer overload excludes the maximum, so one is added to make MaxPrizeAmount
+		// inclusive; with the defaults the amount is 100000 to 149999. "N0" adds group
+		// separators, e.g. $123,456.
+		int lowerPrize = Mathf.Max(0, MinPrizeAmount);
+		int upperPrize = Mathf.Max(lowerPrize, MaxPrizeAmount);
+		DailyPrizeAmount = Random.Range(lowerPrize, upperPrize + 1);
 		guiText.enabled = true;
 		transform.Find("DailyPrizeTitle").guiText.enabled = true;
-		transform.Find("DailyPrizeText").guiText.text = "Don't forget to claim your rewards daily!";
+		transform.Find("DailyPrizeText").guiText.text = PrizeMessage;
 		transform.Find("DailyPrizeText").guiText.enabled = true;
 		transform.Find("DailyPrizeBox").guiTexture.enabled = true;
 		transform.Find("DailyPrizeAmount").guiText.text = "$" + DailyPrizeAmount.ToString("N0");
